The server messages describe the board with bare numbers. A drill position or a cleared cell is a flat index that only a trailing comment explains, and array lengths such as 36 and 14 * 3 do not say which dimensions they stand for. Every reader has to repeat the row and column arithmetic, and has to remember that only some of the cleared slots count. Give the board, wall and treasure box sizes one named home, and let the received messages answer in rows and columns themselves. The bytes on the wire and the existing fields must stay exactly as they are.

The message structs here do two jobs at once. They fix the byte layout shared with the server, and they are the only written description of what the numbers inside mean. The first job is done well. The second is left to trailing comments: iDrillPosition carries the note row*6+col, byClearIndex carries the same note, and iFillGemArrayData says 7x6 while its length is spelled 14 * 3.

That last one shows the awkwardness best. 14 * 3 is 42, and 7 * 6 is 42 too, so the marshalling is right. But neither 14 nor 3 is a dimension of anything the comment talks about. Someone checking the attribute against the comment has to multiply both out to see that they agree, and nothing ties them together.

The same 6 therefore exists as a column count in the comments, as a factor inside 36, and separately as the length of byWallInfoData. I want the column count, the row count and the fill row count to have names, and the array lengths to be built from those names. SizeConst takes any constant expression, so FillRows * BoardCols is as acceptable to the attribute as 14 * 3 and still evaluates to 42.

The wall array needs some care. It has six entries, and the board has six rows and six columns, but the lines only say that a non-zero entry means the wall exists. They do not say whether an entry belongs to a row or a column. So I give it its own WallCount rather than borrowing one of the board constants, which would assert something I cannot back up. The five treasure values are likewise a count of their own, TreasureCount, with no link to the board.

Names alone leave the arithmetic with the readers, so the conversions belong beside the constants. ToIndex, RowOf and ColOf are the three directions of the one rule the comments already state. I put them in a static class, ProtocolLayout, because there is no instance state and the rule is shared by three different messages.

On top of that, each message gets small readers for its own content: DrillRow, DrillCol and HasWall on the drill message, ClearedCell, ClearedRow and ClearedCol on the connected message, and GemAt on the fill message. The alternative would be to write this decoding in GameLogicTable, where the messages are handled. I prefer it next to the fields, because the meaning of a field changes only when the message changes, and then both are in one place.

The main risk is the layout. These are sequential structs with Pack = 1, so anything that introduces an instance field changes the bytes. An auto-property would do exactly that through its hidden backing field. DrillRow and DrillCol therefore have explicit getters that compute from iDrillPosition on every read, and the rest are methods. Neither takes part in marshalling, so the field list, order and sizes are what they are today. I say so in the header comment, since the next person adding such a reader could easily reach for the shorter form.

Take a drill message with iDrillPosition equal to 20. Today the struct offers 20, and the reader does the division using the 6 from the comment. With the new members DrillRow is 20 / 6, which is 3, and DrillCol is 20 % 6, which is 2, while iDrillPosition itself still reads 20. At the far corner, 35 gives row 5 and column 5.

The connected message has a subtler trap. All 36 slots arrive whatever iClearCount says, and 0 is a legitimate cell, the first one on the board. Suppose iClearCount is 3 and the array starts 7, 8, 13, followed by zeros. Reading byClearIndex[3] today yields 0, which looks just like a cleared first cell. ClearedCell(3) throws ArgumentOutOfRangeException instead, and ClearedCell(2) returns 13, with ClearedRow(2) giving 2 and ClearedCol(2) giving 1. The raw array stays public, so a loop that already stops at iClearCount behaves as before.

ToIndex needs one check of its own. A column of 6 in row 0 would compute index 6, which is really row 1, column 0, so a wrong column would silently return a neighbouring gem. I reject columns outside 0 to 5 there. I do not check the row, because the board and the fill list have different row counts and ToIndex serves both. Once the column is valid, a negative row gives a negative index and a row past the end gives an index past the end, so in GemAt the array's own bound catches both.

RowOf and ColOf do no checking, and their comment states that they expect an index from 0 up. C# division truncates towards zero, so an index of -1 would give row 0 and column -1. I considered throwing there as well, but whether the server ever sends a negative drill position to mean that there is none still has to be checked, and an exception inside a property getter is an unfriendly way to find out. Callers still have the raw field to test first.

Compatibility is straightforward. GameLogicTable copies byWallInfoData straight out of the drill message, and the server hook under stubs fills byClearIndex with a new array of Rows * Cols bytes. Both rely on public fields whose names and types I leave alone. I do not move any caller to the new members here, as that can follow at its own pace. A struct built by hand without its arrays will throw a null reference from HasWall, from ClearedCell for a counted slot, or from GemAt, just as indexing the field directly does now.

Tests should pin the layout first. Marshal.SizeOf should give 10 for S_C_ClearDrill, four bytes of position plus six of walls, 168 for S_C_FillGems, which is 42 ints, and 37 for S_C_GameEnd, which is one byte, two longs and five ints. Those figures hold under the present lines as well, so the same assertions can run on both sides of the change. If someone later alters WallCount, BoardCols, FillRows or TreasureCount in ProtocolLayout without meaning to touch the protocol, these assertions are what will catch it.

After that, the readers deserve a round trip: for every cell from 0 to 35, ToIndex(RowOf(i), ColOf(i)) equals i. GemAt(6, 5) should return entry 41, the last one, and GemAt(0, 6) should throw instead of returning entry 6. For the connected message, the case worth keeping is a count smaller than the array, with the last counted slot readable and the next one refused. HasWall should be true for any non-zero byte, not only for 1, because that is what the field's comment promises.

@@ -3,7 +3,9 @@
  * is sequential with Pack = 1, so fields sit back to back with no padding and must match the
  * received bytes exactly. Fixed arrays are marshalled inline at their SizeConst length, so
  * changing a field type, order or array size changes the wire format. Ids 1 to 3 are requests from
- * the client; the ids from 102 upward are decoded by GameLogicTable.
+ * the client; the ids from 102 upward are decoded by GameLogicTable. ProtocolLayout names the
+ * array lengths and the cell numbering. Members that decode a message must be methods or computed
+ * properties: an auto-property adds a hidden field and so changes the wire format.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +38,49 @@
         public const uint S_C_GAME_OVER = 116;          //寻宝结算
     }
 
+    /// <summary>
+    /// Sizes and cell numbering used by the server messages. The marshalled array lengths are built
+    /// from these constants, so changing one of them changes the wire format.
+    /// </summary>
+    public static class ProtocolLayout
+    {
+        public const int BoardRows = 6;                         //棋盘行数
+        public const int BoardCols = 6;                         //棋盘列数
+        public const int BoardCells = BoardRows * BoardCols;    //棋盘格数
+        public const int FillRows = 7;                          //填充宝石行数
+        public const int WallCount = 6;                         //墙数量
+        public const int TreasureCount = 5;                     //宝箱数量
+
+        /// <summary>
+        /// Flat index of a cell. The column is checked because a wrong one would land on a cell of
+        /// another row; the row limit depends on the array being indexed.
+        /// </summary>
+        public static int ToIndex(int row, int col)
+        {
+            if (col < 0 || col >= BoardCols)
+            {
+                throw new ArgumentOutOfRangeException("col");
+            }
+            return row * BoardCols + col;
+        }
+
+        /// <summary>
+        /// Row of a flat index; the index is expected to be 0 or more.
+        /// </summary>
+        public static int RowOf(int index)
+        {
+            return index / BoardCols;
+        }
+
+        /// <summary>
+        /// Column of a flat index; the index is expected to be 0 or more.
+        /// </summary>
+        public static int ColOf(int index)
+        {
+            return index % BoardCols;
+        }
+    }
+
     //场景: 设置与初始化
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -77,11 +122,29 @@
     public struct S_C_ClearDrill
     {
         /// <summary>
-        /// A flat board index; on a 6x6 board the last cell is 35.
+        /// A flat board index; on a 6x6 board the last cell is 35. DrillRow and DrillCol split it.
         /// </summary>
         public int iDrillPosition;          //钻头位置 row*6+col
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ProtocolLayout.WallCount)]
         public byte[] byWallInfoData;       //墙(非0 存在)
+
+        //钻头所在行
+        public int DrillRow
+        {
+            get { return ProtocolLayout.RowOf(iDrillPosition); }
+        }
+
+        //钻头所在列
+        public int DrillCol
+        {
+            get { return ProtocolLayout.ColOf(iDrillPosition); }
+        }
+
+        //墙是否存在
+        public bool HasWall(int index)
+        {
+            return byWallInfoData[index] != 0;
+        }
     }
 
     //移除连通方块
@@ -99,8 +162,33 @@
         /// All 36 slots are always present; GameLogicTable reads only the first iClearCount of
         /// them.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 36)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ProtocolLayout.BoardCells)]
         public byte[] byClearIndex;         //移除位置 row*6+col
+
+        /// <summary>
+        /// Flat index held by a counted slot. Slots from iClearCount on are refused, because an
+        /// unused 0 looks the same as the first cell of the board.
+        /// </summary>
+        public int ClearedCell(int slot)
+        {
+            if (slot < 0 || slot >= iClearCount)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+            return byClearIndex[slot];
+        }
+
+        //移除位置所在行
+        public int ClearedRow(int slot)
+        {
+            return ProtocolLayout.RowOf(ClearedCell(slot));
+        }
+
+        //移除位置所在列
+        public int ClearedCol(int slot)
+        {
+            return ProtocolLayout.ColOf(ClearedCell(slot));
+        }
     }
 
     //补充宝石
@@ -109,10 +197,16 @@
     public struct S_C_FillGems
     {
         /// <summary>
-        /// 14 * 3 is 42 ints, which ToGrid reads as 7 rows of 6.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 14 * 3)]
+        /// FillRows * BoardCols is 42 ints, which ToGrid reads as 7 rows of 6.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ProtocolLayout.FillRows * ProtocolLayout.BoardCols)]
         public Int32[] iFillGemArrayData;   //填充宝石列表 7x6
+
+        //填充宝石 row: 0-6, col: 0-5
+        public int GemAt(int row, int col)
+        {
+            return iFillGemArrayData[ProtocolLayout.ToIndex(row, col)];
+        }
     }
 
     //本局结束
@@ -126,7 +220,7 @@
         public byte byCheckLevel;           //下一关
         public long i64GameMoney;
         public long i64UserMoney;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ProtocolLayout.TreasureCount)]
         public int[] iTreasureMoney;        //宝箱分数
     }
 
